The search box on the Recover page can only look for the typed text as a whole. There is no way to say that a word must be the owning app, the name, the type or the path, and no way to leave something out, so a big result is hard to narrow. Let people type app:, name:, type: and path: in front of a word, use quotes for values with spaces, and put a minus in front to exclude. Conditions should combine with each other and with ordinary words. Searches that use none of these must behave as before.

Today the search is a single step at the end of `Filter`: when `SearchText` is not empty, the whole string goes to `i.Matches(SearchText)` and the entry is dropped if that says no. `Filter` adds nothing to the text and takes nothing from it. Whatever fields `Matches` looks at, it looks at them for one undivided question, so a person cannot say where the word should be found, nor that its presence should count against an entry.

That hurts because an app name can turn up in titles and paths as well as in the app field. Someone who types Notes to see the data of an app called Notes probably also gets photos whose file name contains the word. Someone who wants everything except cached files has no way to ask for it. The tree narrows to one branch at a time and so cannot express "not this app" either.

I want this to live in the text itself and not in another filter property. A property would need its own control on the page before anyone could use it, and four fields with an exclude option each would mean a lot of controls. The search box already exists, `Filter` already reads it, and a short prefix composes freely. The cost is discoverability, so I describe the syntax in the class summary, and a hint in the box can follow separately.

The parsing belongs here and not inside `Matches`. The app shown in the tree is worked out by this view model and kept in `_appKey`; an entry on its own only has `SourceApp`, which can be empty for a file or a dotted package identifier. If `app:` is to agree with what the user reads under Applications, the check has to sit where that map is. `Matches` stays the judge of ordinary words.

For the syntax I use one regular expression, and that brings in `System.Text.RegularExpressions`. It accepts an optional minus, one of the four field names, a colon, and then either a quoted value or a run of non-space characters. It only starts at the beginning of the text or after white space, so `foo-app:x` is left as an ordinary word. Splitting on spaces by hand is the other obvious route, but then a stray quotation mark in normal text, such as an inch sign, would swallow whatever follows it. Here a quote only has meaning directly after a field name and its colon.

Compatibility rests on the case where nothing is recognised. `ParseSearch` then returns the typed text untouched as the words, and `MatchesSearch` hands exactly that string to `Matches`. Typing `12:30` finds no condition, so `Matches` receives `12:30` under both the present and the new code. Even a search of only spaces passes through unchanged, because trimming happens solely when a condition has been found.

Take `invoice app:"Voice Memos" 2023`. At present `Matches` gets all of it, quotes included, and an entry probably has to contain that odd string to survive. With the new code the condition is field `app` with value `Voice Memos`, and the expression also consumes the space after the closing quote, so what remains is `invoice 2023` with a single space. An entry must then belong to that app and also satisfy `Matches("invoice 2023")`.

Now take `-path:cache` alone. Today that is a literal search for those eleven characters. Under the new code there is one excluded condition with value `cache` and no words left. For an entry whose path is `Library/Caches/a.jpg`, `MeetsCondition` gives true, which equals `Excluded`, so the entry is hidden. For `Media/DCIM/a.jpg` it gives false, the entry passes, and since `Words` is empty `Matches` is not asked at all. An entry without any path also stays, which is the right reading of an exclusion.

Half-typed input deserves care, because the list may well refresh on each keystroke. When the text is just `app:` the value is empty, and I drop such a condition while still taking it out of the words. The list therefore shows everything that the other filters allow until the first letter of the value arrives. An opening quote with no closing one reads to the end of the text for the same reason. Several conditions must all hold, including two with the same field, so `app:a app:b` wants both pieces of text in the app, while `-app:a -app:b` leaves out both apps, which is the more useful of the two.

For `app:` I accept either the raw `SourceApp` or the name in the tree. The first lets somebody paste a package identifier; the second covers files that carry no app and get one from their path. The tree name has been through `Clean`, which swaps an ordinary slash for a look-alike character, so the wanted value goes through `Clean` as well before that comparison. `type:` looks at both `TypeText` and the category label, since both are headings that people see. That makes the values depend on the display language, whereas the four field names are fixed.

Two small pieces of existing logic become shared so that search and tree cannot drift apart. `AppKey` picks `OriginalPath` and falls back to the locator's path; that choice moves into `SourcePath`, and `path:` uses the same one. `BuildTree` cuts the app name out of the group key by skipping `AppsKey` and the separator; `AppNameOf` does that and also stops at the next slash, because the keys in `_appKey` end with a kind. For the group key, which has no kind left, it yields the same name as now.

`Filter` runs once per entry, so parsing the text each time would repeat the same work across a large result. `ParsedSearch` carries the text it came from, and `MatchesSearch` parses again only when `SearchText` differs. Nothing has to reset it, because it depends on the text alone and not on the loaded result. I keep the parsed value in a local while checking an entry, so one entry is always judged against one search.

One visible difference goes beyond the new ability: a search that today happens to contain `type:pdf` literally is now read as a condition. I think that is acceptable, since the task gives those four prefixes a meaning, and any other word before a colon stays plain text. The order of the checks in `Filter` does not move either: the search is still followed by the duplicate check, and an entry has to pass both.

Tests should pin the unchanged path first: text without a known field reaches `Matches` exactly as typed, including `12:30` and `foo-app:x`. Then each field on its own, in either letter case, with and without the minus; a quoted value with words on both sides; an empty value and an unclosed quote. For `app:` there should be a file with no `SourceApp` that is found by its tree name, and a record found by its raw identifier. A last one should check that app names in the tree read as they do today.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalteNia.App.Localization;
@@ -27,6 +28,9 @@
 /// actually look for. For a full-system recovery the application stores are
 /// where most of the valuable data is, so they shape the view; they do not
 /// drive it.
+/// The search box takes plain words, and conditions on one field: name:, app:,
+/// type: and path:. A value with spaces goes in quotes, and a minus in front
+/// leaves the matching entries out — app:"Voice Memos" -path:cache holiday.
 /// The whole list can be handed to Windows for its exact count and picture
 /// preview.
 /// </summary>
@@ -178,6 +182,47 @@
         }
     }
 
+    /// <summary>One condition from the search box, such as app:Notes or -path:cache.</summary>
+    private sealed record SearchCondition(string Field, string Value, bool Excluded);
+
+    /// <summary>
+    /// A typed search taken apart: its conditions, and the words left over for
+    /// the ordinary search. It keeps the text it came from, so that one search is
+    /// taken apart once and not again for every entry.
+    /// </summary>
+    private sealed record ParsedSearch(
+        string Text, IReadOnlyList<SearchCondition> Conditions, string Words);
+
+    /// <summary>
+    /// A condition starts a word, so "foo-app:x" is ordinary text. A quote only
+    /// means something right after the colon — an inch sign elsewhere in the
+    /// search must not swallow what follows it. The closing quote is optional
+    /// because the search runs while it is still being typed.
+    /// </summary>
+    private static readonly Regex SearchConditionPattern = new(
+        @"(?<!\S)(?<not>-?)(?<field>name|app|type|path):(?:""(?<value>[^""]*)""?|(?<value>\S*))\s*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private ParsedSearch _parsedSearch = new("", [], "");
+
+    private static ParsedSearch ParseSearch(string text)
+    {
+        var found = SearchConditionPattern.Matches(text);
+        // Without a condition the words are the text exactly as typed.
+        if (found.Count == 0) return new ParsedSearch(text, [], text);
+        // "app:" with nothing after it yet narrows nothing; otherwise the list would go
+        // blank between the colon and the first letter.
+        var conditions = found
+            .Select(m => new SearchCondition(
+                m.Groups["field"].Value.ToLowerInvariant(),
+                m.Groups["value"].Value.Trim(),
+                m.Groups["not"].Length > 0))
+            .Where(c => c.Value.Length > 0)
+            .ToList();
+        return new ParsedSearch(text, conditions,
+            SearchConditionPattern.Replace(text, "").Trim());
+    }
+
     private bool Filter(object o)
     {
         if (o is not ArtifactItem i) return false;
@@ -230,7 +275,7 @@
             if (i.Quality != want) return false;
         }
         // An empty search matches everything, so matching runs only once something is typed.
-        if (SearchText.Length > 0 && !i.Matches(SearchText)) return false;
+        if (SearchText.Length > 0 && !MatchesSearch(i, SearchText)) return false;
         // Hide duplicates only when there IS another copy — the same photo cached
         // in two app folders is what this hides. Every copy is a recovery point
         // (the Camera Roll original under AppDomainGroup-… AND the same bytes in
@@ -239,6 +284,41 @@
         if (HideDuplicates && i.IsDuplicate) return false;
         return true;
     }
+
+    /// <summary>Every condition has to hold, and so do the ordinary words, if there are any.</summary>
+    private bool MatchesSearch(ArtifactItem item, string text)
+    {
+        var search = _parsedSearch;
+        if (search.Text != text) _parsedSearch = search = ParseSearch(text);
+        foreach (var condition in search.Conditions)
+            if (MeetsCondition(item, condition) == condition.Excluded) return false;
+        return search.Words.Length == 0 || item.Matches(search.Words);
+    }
+
+    /// <summary>Whether the field holds the value; excluding is left to the caller.</summary>
+    private bool MeetsCondition(ArtifactItem item, SearchCondition condition)
+    {
+        var value = condition.Value;
+        switch (condition.Field)
+        {
+            case "name":
+                return HoldsText(item.Model.Title, value);
+            case "app":
+                // The identifier the entry carries, or the name the tree shows for it.
+                // The tree's name went through Clean, so the value has to as well.
+                return HoldsText(item.Model.SourceApp, value)
+                    || (_appKey.TryGetValue(item, out var key)
+                        && HoldsText(AppNameOf(key), Clean(value)));
+            case "type":
+                return HoldsText(item.TypeText, value)
+                    || HoldsText(ArtifactTypeToLabelConverter.Label(item.Category), value);
+            default: // path
+                return HoldsText(SourcePath(item), value);
+        }
+    }
+
+    private static bool HoldsText(string? text, string value) =>
+        text != null && text.Contains(value, StringComparison.OrdinalIgnoreCase);
 
     private static bool IsAppKey(string key) => key.StartsWith(AppsKey, StringComparison.Ordinal);
 
@@ -393,8 +473,7 @@
         // turn up under Applications at all. Where it came from is still plain.
         if (string.IsNullOrWhiteSpace(app) && item.IsFile)
         {
-            // The original path is preferred; the locator's path is used only when there is none.
-            var path = item.Model.OriginalPath ?? item.Model.Locator?.Path;
+            var path = SourcePath(item);
             if (!string.IsNullOrEmpty(path))
                 app = AppArchiveMap.Classify(path).App;
         }
@@ -406,6 +485,21 @@
         // Three segments, AppsKey/app/kind. BuildTree groups by everything before the last "/",
         // and ShownTitle drops the first segment.
         return AppsKey + "/" + Clean(app) + "/" + Clean(ArtifactTypeToLabelConverter.Label(item.Category));
+    }
+
+    /// <summary>
+    /// Where an entry came from. The original path is preferred; the locator's
+    /// path is used only when there is none.
+    /// </summary>
+    private static string? SourcePath(ArtifactItem item) =>
+        item.Model.OriginalPath ?? item.Model.Locator?.Path;
+
+    /// <summary>The app's name out of an application key, with or without a kind at its end.</summary>
+    private static string AppNameOf(string key)
+    {
+        var name = key[(AppsKey.Length + 1)..];
+        var end = name.IndexOf('/');
+        return end < 0 ? name : name[..end];
     }
 
     private void BuildTree(List<ArtifactItem> source)
@@ -475,7 +569,7 @@
             {
                 var appNode = new FolderNode
                 {
-                    Name = appGroup.Key[(AppsKey.Length + 1)..], Key = appGroup.Key, Category = null, Glyph = "\uE74C",
+                    Name = AppNameOf(appGroup.Key), Key = appGroup.Key, Category = null, Glyph = "\uE74C",
                     Toggle = ToggleFolder
                 };
                 // Per KIND, within each app — without this every file an app ships
